When a card part loses its model, its hint animation freezes in whatever state it last had, so a reused or emptied object can keep glowing. Let prefab authors choose to have the hint turned off in that case, with existing prefabs behaving as they do today.

In update, everything that touches the animator sits behind the check that Model is not null. Once the Model goes away the method does nothing, and because animator booleans hold their value until someone sets them again, the last hint stays on. The comment above the check says as much: with no Model the animator is left untouched. That suits an object about to be destroyed, but not one that stays on screen empty or waits to be bound again.

I want this to be a choice made per prefab, not a new rule. Some animators may rely on holding the last pose while a card leaves, and I can't rule that out from here, so a serialized bool that defaults to false is the safe form. Resetting HintType instead would be weaker: Hinter writes HintType and HintStrength from outside, so a value I put there could be overwritten, and update would still skip the animator without a Model. Passing false for all five arguments of setAnimator goes straight to the flags and uses the path that already exists.

Take an object whose strong flag is true when its Model becomes null. Today the condition fails, no call is made and the flag stays true. With the option on, the next update sets all five flags to false; with it off, the flag stays true as now. When a Model is bound, the switch on HintType runs as before whatever the option says. After a rebind, the hint follows whatever HintType holds at that moment, which Hinter probably refreshes. With the option on, an unbound object needs its animator assigned, since update now uses it there.

The comment has to change, because an unbound object no longer always keeps its flags. A test should set a flag, clear the Model and run an update with the option both off and on, expecting the flag kept and then cleared. The existing hint test assigns the animator field by name, so that name stays.

@@ -77,9 +77,16 @@
 
 		protected override void update()
 		{
-			// With no Model the animator is left untouched. A MatchHint value other than the three
-			// listed also leaves the flags as they were.
-			if( this.Model != null )
+			// With no Model the animator keeps its last flags, unless clearHintWhenUnbound is set.
+			// A MatchHint value other than the three listed also leaves the flags as they were.
+			if( this.Model == null )
+			{
+				if( this.clearHintWhenUnbound )
+				{
+					this.setAnimator( false, false, false, false, false );
+				}
+			}
+			else
 			{
 				switch( this.HintType )
 				{
@@ -151,6 +158,13 @@
 
 		[SerializeField]
 		private Animator animator;
+
+		/// <summary>
+		/// When set, all hint flags are turned off while no Model is bound. When not set, the
+		/// animator holds the last hint it was given.
+		/// </summary>
+		[SerializeField]
+		private bool clearHintWhenUnbound = false;
 	
 		[SerializeField]
 		private string forcedParameter = "forcedAttack";
